A caller that wants a random elemental can only draw from all sixteen kinds at once, the elementless one included. The kinds already fall into a few sets that share base stats, such as the slow, strong ones, but that grouping exists only inside the constructor, so a caller after a tough or a fragile elemental must keep its own list of kinds. Let callers ask for a random kind from one stat group, with the elementless kind coming up only when its own group is requested, and an unknown group rejected. The existing random pick and every kind's stats stay as they are.

The random pick today is a single uniform draw. GetRandomType calls random.Next with 0 and the integer value of ElementalType.Count and casts the result to a kind. That gives sixteen equally likely outcomes, and one of them is None. A caller has no say in what comes back beyond the random source it passes in.

The kinds are not sixteen independent designs, though. The constructor's switch gathers them under shared branches with comments such as "Strong, slow" and "Faster, weaker". Earth, Ice, Metal and Gold start with Speed 4 and Vitality 5, while Fire and Lightning start with Speed 7 and Vitality 3. That is a meaningful difference for anyone choosing a monster, and it is exactly what a caller cannot ask for.

The cause is that the grouping lives only in case labels. Labels can steer the constructor, but no other code can query them. Anyone who wants a slow, strong elemental has to copy those four names elsewhere, and the copy goes stale as soon as a kind moves to another branch or a new one arrives.

So I want the grouping to become something the class can state. I add an ElementalGroup enum with Generic, Balanced, Swift, Heavy and Frail, and a static GetGroup that maps a kind to its group. The constructor then switches on the group, and a second GetRandomType takes a group and draws only from its kinds. One mapping feeds both the stats and the pick, so the two cannot disagree.

The tempting shortcut is to leave the constructor alone and write the lists a second time inside the new pick. It would be a smaller change, but it recreates within one class the very duplication I want to spare callers. With GetGroup as the only place that lists the kinds by group, moving a kind means changing one label.

Another option is to call the existing pick repeatedly until the result lands in the wanted group. For Frail, with two kinds out of sixteen, that takes eight draws on average, and the number of draws varies from call to call. A seeded random source would then advance by an unpredictable amount. Collecting the matching kinds first and drawing once keeps it to one call on the random source, the same as the existing method makes.

To see the difference, take a caller that wants a fragile monster. Under the present code it calls GetRandomType and gets Fire or Lightning two times in sixteen; a draw of 9 gives Earth, which is one of the slow ones. With the new overload and Frail, the collected list is Fire then Lightning, in enum order, so a draw of 0 gives Fire and a draw of 1 gives Lightning. Nothing else can come back.

Balanced shows the ordering more clearly. Its kinds in enum order are Acid, Water, Poison, Sand and Stone, so a draw of 3 gives Sand. The constructor's labels list Poison before Water, but that order never matters there, and the pick walks the enum by number instead. Each of the five has the same chance.

None deserves its own thought. It has no element, and in the constructor it falls to the default branch, the only one that sets Luck. I give it the Generic group by itself. A request for any other group therefore never yields None, while a request for Generic always does. That removes the surprise without forbidding the kind to someone who really wants it.

Values cast outside the enum must keep working in the constructor, because the default branch accepts them today. GetGroup returns Generic for anything it does not list, so such a value still ends up in the same branch with the same stats. Acid is a good check on the ordinary path: the comment beside its branch says it gets 6, 4, 4 and 4, and through Balanced it reaches those same assignments. The creature factory builds each kind through the one-argument constructor, and that signature does not change.

A group cast outside its enum is a different case. No kind matches it, the list is empty, and there is no sensible answer. Indexing an empty list would throw anyway, but with a message about an index the caller never supplied. I throw an ArgumentOutOfRangeException naming the group parameter instead. Quietly returning None would hide the mistake and bring back the kind the caller meant to avoid.

The original GetRandomType stays untouched, with the same range and the same single draw. Existing callers probably depend on its spread, and some may even count on None turning up now and then. An overload leaves that choice with each caller, which is safer than dropping None from the general pick.

Some comments need to move with the code. The one in the default branch says all fifteen named kinds are listed above, which stops being true once the labels are groups. The remark at Count tells maintainers to add new kinds above it; it now also has to send them to GetGroup, since a forgotten kind would silently become Generic and start turning up in Generic picks. The header likewise has to say that stats come through the group.

A test should pin the mapping first: every value from None up to but excluding Count belongs to the expected group, with sizes of one, five, four, four and two for Generic, Balanced, Swift, Heavy and Frail. It should then draw many times from each group and check that only members come back and that all of them eventually appear. An invalid group should throw. Finally, the base stats of one kind per group should match today's, for example Speed 7 and Vitality 4 for Light, and Luck should still be set for None.

@@ -1,8 +1,9 @@
 /*
- * Builds an elemental monster from one of sixteen element kinds. The kind sets the base stats in
- * the constructor and the sheet and row used by LoadAnimations. Every kind gets the same collision
- * value and lightning immunity, and its level is the difficulty plus one. GetRandomType picks a
- * kind, and None can be chosen. All facings share one ping-pong animation, so an elemental looks
+ * Builds an elemental monster from one of sixteen element kinds. The kind belongs to a stat group,
+ * which sets the base stats in the constructor, and picks the sheet and row used by LoadAnimations.
+ * Every kind gets the same collision value and lightning immunity, and its level is the difficulty
+ * plus one. GetRandomType picks among all kinds, None included, or among the kinds of one stat
+ * group. All facings share one ping-pong animation, so an elemental looks
  * the same whichever way it faces.
  */
 using SelsaVik.AI;
@@ -40,12 +41,25 @@
             Gold,
             /// <summary>
             /// Count is the exclusive upper bound for GetRandomType and must stay last, so new
-            /// kinds go above it.
+            /// kinds go above it. A new kind also needs a case in GetGroup, or it counts as
+            /// Generic.
             /// </summary>
             Count       // Total number of elements
         }
 
         /// <summary>
+        /// The stat groups. All kinds of one group share the same base stats.
+        /// </summary>
+        public enum ElementalGroup
+        {
+            Generic = 0,    // No element
+            Balanced,       // Fast, weak
+            Swift,          // Faster, weakest
+            Heavy,          // Strong, slow
+            Frail           // Faster, weaker
+        }
+
+        /// <summary>
         /// This is set once by the constructor and read again in LoadAnimations to pick the texture
         /// and row.
         /// </summary>
@@ -59,6 +73,72 @@
         {
             int type = random.Next( 0, (int)ElementalType.Count );
             return (ElementalType)type;
+        }
+
+        /// <summary>
+        /// Picks among the kinds of one stat group, each with the same chance. None is returned
+        /// only for Generic.
+        /// </summary>
+        public static ElementalType GetRandomType( System.Random random, ElementalGroup group )
+        {
+            List<ElementalType> kinds = new List<ElementalType>();
+
+            // Count is a bound and not a kind, so the loop stops before it.
+            for ( int i = 0; i < (int)ElementalType.Count; i++ )
+            {
+                ElementalType kind = (ElementalType)i;
+
+                if ( GetGroup( kind ) == group )
+                {
+                    kinds.Add( kind );
+                }
+            }
+
+            // Every named group has at least one kind, so only a value cast outside the enum
+            // leaves the list empty.
+            if ( kinds.Count == 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "group" );
+            }
+
+            return kinds[random.Next( 0, kinds.Count )];
+        }
+
+        /// <summary>
+        /// Gets the stat group of a kind. The constructor and GetRandomType both rely on it, so
+        /// this is the only place that lists the kinds by group.
+        /// </summary>
+        public static ElementalGroup GetGroup( ElementalType type )
+        {
+            switch ( type )
+            {
+                case ElementalType.Acid:
+                case ElementalType.Poison:
+                case ElementalType.Water:
+                case ElementalType.Sand:
+                case ElementalType.Stone:
+                    return ElementalGroup.Balanced;
+
+                case ElementalType.Light:
+                case ElementalType.Dark:
+                case ElementalType.Air:
+                case ElementalType.Steam:
+                    return ElementalGroup.Swift;
+
+                case ElementalType.Earth:
+                case ElementalType.Ice:
+                case ElementalType.Metal:
+                case ElementalType.Gold:
+                    return ElementalGroup.Heavy;
+
+                case ElementalType.Fire:
+                case ElementalType.Lightning:
+                    return ElementalGroup.Frail;
+
+                // None, or a value cast outside the enum
+                default:
+                    return ElementalGroup.Generic;
+            }
         }
 
         /// <summary>
@@ -72,16 +152,11 @@
             collidesWith = 1286;
             damageTypeImmune = (int)Damage.DamageType.Lightning;
 
-            // Give the elementals some more statistics
-            switch ( type )
+            // Give the elementals some more statistics, chosen by stat group
+            switch ( GetGroup( type ) )
             {
                 // Fast, weak
-                case ElementalType.Acid:
-                case ElementalType.Poison:
-                case ElementalType.Water:
-
-                case ElementalType.Sand:
-                case ElementalType.Stone:
+                case ElementalGroup.Balanced:
 
                     // Each group below sets Speed, Vitality, Defense and Strength but not Luck.
                     // For example, Acid gets 6, 4, 4 and 4.
@@ -92,10 +167,7 @@
                     break;
 
                 // Faster, weakest
-                case ElementalType.Light:
-                case ElementalType.Dark:
-                case ElementalType.Air:
-                case ElementalType.Steam:
+                case ElementalGroup.Swift:
 
                     Statistics.Speed.Base = 7;
                     Statistics.Vitality.Base = 4;
@@ -104,10 +176,7 @@
                     break;
 
                 // Strong, slow
-                case ElementalType.Earth:
-                case ElementalType.Ice:
-                case ElementalType.Metal:
-                case ElementalType.Gold:
+                case ElementalGroup.Heavy:
 
                     Statistics.Speed.Base = 4;
                     Statistics.Vitality.Base = 5;
@@ -116,8 +185,7 @@
                     break;
 
                 // Faster, weaker
-                case ElementalType.Fire:
-                case ElementalType.Lightning:
+                case ElementalGroup.Frail:
 
                     Statistics.Speed.Base = 7;
                     Statistics.Vitality.Base = 3;
@@ -127,8 +195,9 @@
 
                 // Elemental
                 default:
-                    // All fifteen named kinds are listed above, so only None, or a value cast
-                    // outside the enum, reaches this branch. It is the only branch that sets Luck.
+                    // Every other group is listed above, so only Generic reaches this branch, which
+                    // means None or a value cast outside the enum. It is the only branch that sets
+                    // Luck.
                     Statistics.Speed.Base = 6;
                     Statistics.Vitality.Base = 4;
                     Statistics.Defense.Base = 4;
